Code that follows a workspace's objects can only compare snapshots of the directory to learn that one has appeared or gone. Let interested code be notified when an object has been registered and when one has been deleted, so views and indexes stay current without polling.

Today the directory exposes its contents through Objects, a read-only view with no change signal. CreateObject adds the new object with TryAdd and returns it, and DeleteObject awaits OnDelete, clears the workspace and returns true. Only the immediate caller learns that anything happened. DevelopmentWorkspace forwards its create and delete calls to this class, so the directory is the natural single point to announce both.

I add two plain events carrying the WorkspaceObject. OnCreate and OnDelete are hooks on the object itself, so they cannot serve an outside observer, and OnCreate runs before registration, when a lookup would still miss the object. Handing out an observable collection instead would change the type of Objects for every reader. Action<WorkspaceObject> is enough because the object already carries its Identifier.

Timing is the part that matters. ObjectCreated fires after TryAdd succeeds, so a handler can find the object in Objects, and an identifier conflict throws before any announcement. ObjectDeleted fires after the workspace binding is cleared. Raising it earlier would let handlers read the workspace from the object, but a throwing handler would then leave a deleted object still bound. With this order the directory's own work is complete in both cases, although a handler's exception does reach the caller. Handlers run synchronously on the calling thread, and the documentation should say so. If OnDelete itself throws, ObjectDeleted is not raised.

Take an object with identifier A and a subscriber keeping a list. Under the present lines, creating A returns it and the list stays empty until someone rereads Objects; with the events the list holds A before CreateObject returns, and deleting A empties it before DeleteObject returns true. With no subscribers the results are as before. A test should pin one notification per successful create and delete, the object being present in Objects during ObjectCreated, its workspace being null during ObjectDeleted, and silence on an identifier conflict.

@@ -32,6 +32,18 @@
     public IReadOnlyDictionary<Guid, WorkspaceObject> Objects => _objects;
 
     /// <summary>
+    /// Occurs after a <see cref="WorkspaceObject"/> has been created and registered in this directory.
+    /// Handlers run synchronously on the thread that creates the object.
+    /// </summary>
+    public event Action<WorkspaceObject>? ObjectCreated;
+
+    /// <summary>
+    /// Occurs after a managed <see cref="WorkspaceObject"/> has been deleted and its workspace has been cleared.
+    /// Handlers run synchronously on the thread that deletes the object.
+    /// </summary>
+    public event Action<WorkspaceObject>? ObjectDeleted;
+
+    /// <summary>
     /// Creates a new <see cref="WorkspaceObject"/>.
     /// </summary>
     /// <param name="type">The type of the <see cref="WorkspaceObject"/> to create.</param>
@@ -53,6 +65,8 @@
         // object is not tracked.
         if (!_objects.TryAdd(target.Identifier, target))
             throw new Exception($"Identifier conflict: #{target.Identifier} is already in use.");
+        // Raised only after registration so handlers can already find the object in the directory.
+        ObjectCreated?.Invoke(target);
         // Unlike the workspace, the directory never starts objects; lifecycle start and stop are
         // left to the caller.
         return target;
@@ -71,6 +85,8 @@
         OnDelete(target).GetAwaiter().GetResult();
         // The workspace is cleared only after OnDelete has finished so the hook can still reach it.
         BindObjectWorkspace(target, null);
+        // Raised last so a throwing handler cannot leave a deleted object bound to the workspace.
+        ObjectDeleted?.Invoke(target);
         return true;
     }
 
